Exporting results can take a long time. Every time step of every voorziening is written cell by cell into a hidden Excel instance. Once the export has started, the progress dialog has no cancel button, so the user has to wait for it to finish or end Excel by hand.

Add a cancel button to the export progress dialog. Pressing it should stop the export soon, close hidden Excel and the text files cleanly, and tell the user that the export was cancelled and that files already saved stay in the export folder. The export folder should not be opened as if the export had succeeded.

Today `ShowProgressMessage` always passes `false` as the cancelable flag to `ShowProgressAsync`, and its own comment says the worker therefore runs to the end or to an exception. `ExporteerBladen` runs on a BackgroundWorker. It loops over every result entry, every voorziening and, for non-"r" entries, every time step, and writes individual cells through COM. Each cell write is a cross-process call, so a few thousand time steps per sheet over several sheets adds up to a long wait. The user has no way out of that wait.

The cleanup needed after an aborted run already exists. When `e.Error` is set, `ExportThreadCompleet` drops the sheet references and closes and releases `Werkboek`. It closes `OverzichtWerkboek` when `OverzichtExport` is set, closes the writers when `WaterstandenExport` is set, and quits and releases `ExcelApplicatie`. It wraps each step so a null field or a failed Close does not stop the rest. A cancelled run leaves exactly the same kind of half-finished state behind. So cancellation should end in the same branch, with a different message at the end. This also keeps the success path, the only one that opens the export folder, for finished exports.

For the signal itself, the code offers two routes. The first is the classic BackgroundWorker pattern: check `VoortgangsDialoog.IsCanceled` in `ExportThreadUpdate` and call `CancelAsync`. The worker only calls `ReportProgress` inside the time-step loop, though. Entries with `BestandCode` "r" write overflow events and never report progress, so a cancel pressed during those entries would not be noticed until some later time-series sheet, if one comes at all. The second route, which I take, has the worker read `IsCanceled` on the controller directly. `ExporteerNaarExcel` awaits the progress dialog before it creates the worker, so `VoortgangsDialoog` is always set by the time the worker runs. `IsCanceled` is probably a plain bool property on a non-dispatcher object, so reading it from the worker thread needs no marshalling, and a read that is one step stale does no harm.

To turn that flag into `e.Cancelled` in the completion handler, the worker sets `e.Cancel = true` on its `DoWorkEventArgs` and returns. BackgroundWorker copies that into `RunWorkerCompletedEventArgs.Cancelled` whether or not `WorkerSupportsCancellation` is set, because that property only guards `CancelAsync`. When DoWork throws, Cancelled stays false, so an error never looks like a cancel. I wrap the check in one small private method that sets `e.Cancel` and returns true, so each check point is a two-line `if` with a `return`.

There are three check points, chosen so the response is prompt without scattering checks everywhere. The first is at the top of each result entry, before a new workbook is created. The second is at the top of each voorziening, which covers the "r" entries where the overflow events are written per voorziening. The third is in the time-step loop right after `ReportProgress`, which is where nearly all the time goes. Returning from inside these loops skips the normal save of the overview workbook, the closing of the writers and the Excel quit at the end of `ExporteerBladen`. That is intended, because the completion handler then runs the shared cleanup, just as it does after an exception thrown at the same spot.

The dialog needs the button. I give `ShowProgressMessage` an optional parameter that defaults to `false` and forwards it as the cancelable flag. `ExporteerNaarExcel` passes `true`. A call without the argument behaves as before, so the public method keeps its present behaviour for any other caller. I leave `NegativeButtonText` alone. The options object belongs to the owner window and is shared with its later dialogs, so changing the button caption there would leak into unrelated dialogs.

In `ExportThreadCompleet`, the condition becomes `e.Error != null || e.Cancelled`, and only the final message depends on which one happened. The error text "Er is een fout opgetreden bij het exporteren." stays unchanged for the error case. A cancel gets its own message saying that the export was cancelled and that files already saved stay in the export folder. That second sentence matters because workbooks are saved one by one as entries finish, and the folder was emptied at the start. The user therefore ends up with a partial set of files, and a partial element.txt and cunet.txt when waterstanden were selected, since closing the writers flushes what was written so far.

Take an example with four time-series sheets of 1000 steps each, and a user who presses cancel while the first sheet is at step 500. Today nothing happens. The progress bar keeps going, all 4000 steps are written, the selected workbooks and the overview are saved, the success message appears and the folder opens. With the change, the check after the next `ReportProgress` sees the flag, sets `e.Cancel` and returns. The completion handler then closes the dialog, closes the open `Werkboek` without saving it, closes the overview workbook if there is one, quits Excel, runs the two GC rounds and shows the cancel message. The folder does not open.

A second example is an "r" entry with many voorzieningen and overflow events, all marked for export. A cancel pressed there is seen at the start of the next voorziening, or at the next entry, without waiting for a time-series sheet. That is the case the ProgressChanged route would have missed.

Some edge cases need care. If the cancel comes just after a workbook was saved and released, `Werkboek` is null, and the existing cleanup's `Close` call throws a NullReferenceException that its catch swallows, as it does today for an early failure. Every check point comes after the writers are opened, so when `WaterstandenExport` is set they are always open by the time a cancel is seen. A cancel pressed after the last check simply lets the export finish. Cancelled then stays false and the success path runs, which matches what actually happened.

Comments also need to follow the change. The header that says cleanup happens after a failure, the remark that the dialog has no cancel button, the remark on why `VoortgangsDialoog` is set early, the summary of `ExporteerBladen` and the comment above the completion condition all describe the old behaviour, so each gets adjusted.

A test can pin several things down. With the dialog's cancel flag set before the worker starts, the run completes with Cancelled true and Error null, no workbook file is written, and `ExcelApplicatie` is null afterwards. With the flag set mid-run, the files saved before that point stay and the overview file is absent. With the flag never set, behaviour matches today's, including the success message and the folder opening.

@@ -1,11 +1,11 @@
 /*
  * Writes simulation results to Excel workbooks, and optionally to two text files, in an "export"
  * folder under the active simulation's path. The Export button closes the dialog and shows a
- * MahApps progress dialog on the owner window. It then starts a BackgroundWorker whose DoWork
- * handler, ExporteerBladen, drives a hidden Excel instance and reports progress back to the
+ * cancelable MahApps progress dialog on the owner window. It then starts a BackgroundWorker whose
+ * DoWork handler, ExporteerBladen, drives a hidden Excel instance and reports progress back to the
  * dialog. The Excel application, workbooks, sheets and writers live in fields so that
- * ExportThreadCompleet can close and release them after a failure. On success it opens the export
- * folder instead. WindowLoaded must run first, because it takes the ViewModel from the DataContext
+ * ExportThreadCompleet can close and release them after a failure or a cancel. On success it opens
+ * the export folder instead. WindowLoaded must run first, because it takes the ViewModel from the DataContext
  * that every export step reads.
  */
 using System;
@@ -92,26 +92,27 @@
 		}
 
 		/// <summary>
-		/// Passes false as the cancelable flag, so the progress dialog has no cancel button and the
-		/// worker runs to the end or to an exception.
-		/// </summary>
-		public async Task<ProgressDialogController> ShowProgressMessage(string title, string message, MessageDialogStyle dialogStyle)
+		/// Passes annuleerbaar as the cancelable flag. By default it is false, so the progress dialog
+		/// has no cancel button and the worker runs to the end or to an exception.
+		/// </summary>
+		public async Task<ProgressDialogController> ShowProgressMessage(string title, string message, MessageDialogStyle dialogStyle, bool annuleerbaar = false)
 		{
 			MetroWindow metroWindow = this.Owner as MetroWindow;
 			metroWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
 
-			return await metroWindow.ShowProgressAsync(title, message, false, metroWindow.MetroDialogOptions);
+			return await metroWindow.ShowProgressAsync(title, message, annuleerbaar, metroWindow.MetroDialogOptions);
 		}
 
 		/// <summary>
 		/// The progress dialog is awaited before the worker is created, which guarantees
-		/// VoortgangsDialoog is set before any progress or completion event. Started from the UI
-		/// thread, the BackgroundWorker raises ProgressChanged and RunWorkerCompleted back on that
-		/// thread, so the handlers may touch the dialog directly.
+		/// VoortgangsDialoog is set before any progress or completion event, and before the worker
+		/// first checks it for a cancel. Started from the UI thread, the BackgroundWorker raises
+		/// ProgressChanged and RunWorkerCompleted back on that thread, so the handlers may touch the
+		/// dialog directly.
 		/// </summary>
 		private async void ExporteerNaarExcel(object sender, RoutedEventArgs e)
 		{
-			this.VoortgangsDialoog = await ShowProgressMessage("EXPORTEER", "Bezig met het exporteren naar Excel.", MessageDialogStyle.Affirmative);
+			this.VoortgangsDialoog = await ShowProgressMessage("EXPORTEER", "Bezig met het exporteren naar Excel.", MessageDialogStyle.Affirmative, true);
 			BackgroundWorker ExportThread = new BackgroundWorker();
 			ExportThread.WorkerReportsProgress = true;
 			ExportThread.DoWork += ExporteerBladen;
@@ -127,14 +128,30 @@
 			this.VoortgangsDialoog.SetProgress(e.ProgressPercentage / 100.0);
 		}
 
+		/// <summary>
+		/// Runs on the worker thread. When the cancel button of the progress dialog has been pressed,
+		/// it marks the run as cancelled, so RunWorkerCompleted reports e.Cancelled, and returns true
+		/// so the caller can return straight away and leave the cleanup to ExportThreadCompleet.
+		/// </summary>
+		private bool ExportGeannuleerd(DoWorkEventArgs e)
+		{
+			if (this.VoortgangsDialoog.IsCanceled)
+			{
+				e.Cancel = true;
+				return true;
+			}
+			return false;
+		}
+
 		private async void ExportThreadCompleet(object sender, RunWorkerCompletedEventArgs e)
 		{
 			await this.VoortgangsDialoog.CloseAsync();
 
-			// e.Error is non-null when ExporteerBladen threw; each cleanup step is wrapped
-			// separately so that a null field (an object that was never created) or a failed Close
-			// does not stop the remaining releases.
-			if (e.Error != null)
+			// e.Error is non-null when ExporteerBladen threw, and e.Cancelled is set when it stopped
+			// because the user pressed cancel. Both leave Excel and the writers open, so they share
+			// this cleanup. Each cleanup step is wrapped separately so that a null field (an object
+			// that was never created) or a failed Close does not stop the remaining releases.
+			if (e.Error != null || e.Cancelled)
 			{
 				// The sheet references are dropped before their workbook is closed and released.
 				this.InfoSheet = null;
@@ -191,8 +208,15 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 
-				//Foutmelding
-				await ShowMessage("EXPORTEER", "Er is een fout opgetreden bij het exporteren.", MessageDialogStyle.Affirmative);
+				//Foutmelding of annulering
+				if (e.Cancelled)
+				{
+					await ShowMessage("EXPORTEER", "Het exporteren is geannuleerd. Bestanden die al waren opgeslagen blijven in de exportmap staan.", MessageDialogStyle.Affirmative);
+				}
+				else
+				{
+					await ShowMessage("EXPORTEER", "Er is een fout opgetreden bij het exporteren.", MessageDialogStyle.Affirmative);
+				}
 			}
 			else
 			{
@@ -209,7 +233,9 @@
 		/// progress bar and starts hidden Excel. It then builds one workbook per result entry that
 		/// has voorzieningen, filling the overview sheet and text files along the way. It saves the
 		/// selected workbooks and finally quits Excel. Any exception rethrown here reaches
-		/// ExportThreadCompleet as e.Error.
+		/// ExportThreadCompleet as e.Error. A cancel from the progress dialog is checked per entry,
+		/// per voorziening and per time step; the worker then returns early and ExportThreadCompleet
+		/// sees e.Cancelled and does the cleanup.
 		/// </summary>
 		private void ExporteerBladen(object sender, DoWorkEventArgs e)
 		{
@@ -335,6 +361,11 @@
 			// save check below later skips writing it to disk.
 			foreach (Resultaten Resultaten in this.ViewModel.Input.ResultatenCollectie)
 			{
+				// A cancel takes effect between entries, before the next workbook is created.
+				if (ExportGeannuleerd(e))
+				{
+					return;
+				}
 				if (Resultaten.Voorzieningen.Count > 0)
 				{
 					string Naam = Resultaten.Code;
@@ -470,6 +501,13 @@
 					string[] MeetpuntWaarden = new string[2];
 					foreach (VoorzieningResultaat VoorzieningResultaat in Resultaten.Voorzieningen)
 					{
+						// Checked per voorziening as well, so entries without time steps, such as
+						// the overflow exports, also respond to a cancel.
+						if (ExportGeannuleerd(e))
+						{
+							return;
+						}
+
 						// Rows start at 2 under the header row. Resultaten[0] must hold an Int
 						// value, and Resultaten[1] and [2] supply group and part.
 						RekenBlad.Cells[Resultaten.Voorzieningen.IndexOf(VoorzieningResultaat) + 2, 1] = VoorzieningResultaat.Resultaten[0].Int.Value;
@@ -633,6 +671,13 @@
 											progressPercentage = 100;
 										}
 										(sender as BackgroundWorker).ReportProgress((int)Math.Round(progressPercentage, 0));
+
+										// Most of the time goes into the time steps, so a cancel is
+										// also picked up here, before the next row is written.
+										if (ExportGeannuleerd(e))
+										{
+											return;
+										}
 
 										// Counter is the 1-based position of the parameter within
 										// the time step, advanced only when time-series columns
